The support request form can only send the files the program already knows about: the manual, config, log and screenshot entries with their tick boxes. A user whose problem concerns some other file, such as an audio recording or a second screenshot, has no way to send it with the request and has to follow up separately. Please let users choose one or more files of their own while filling in the request, see how many they have chosen, and still decide to leave them out before sending. Requests without extra files should go out as they do today.

The support form builds its attachments from a fixed set of paths. Each one has a check box and a link, and the message gets a file only when its box is ticked. The last of these is the screenshot, and straight after it the code turns to the SMTP server setting. Nothing between those two points can take a file the user picked, so a file the program did not prepare has no route into the message. The body box can describe such a file but cannot carry it.

The form already has a convention for attachments, and I want to follow it: a small check box on the left that decides whether something is sent, with a link beside it. A third row fits that. The box is AttachExtraCheckBox and the link is ExtraFilesLink, hidden at first like the others and shown by ShowEmailDialog. The difference is that this link opens a file picker, because until the user chooses something there is no file to open.

I consider making the link alone do the job, with no box. That leaves no sensible way to back out: someone who picks the wrong recording would have to abandon the whole request to avoid sending it. With the box, unticking it is enough. Drag and drop onto the form is another option, but nothing on screen would tell the user it exists.

The picker allows several files at once, and a later choice replaces the earlier one instead of adding to it. That lets a user correct a mistake by picking again, and it avoids handling duplicates or a removal list. The cost is that one choice normally comes from a single folder, so files scattered around have to be gathered first. For an occasional support request I think that is a fair trade. Cancelling the picker leaves the previous choice, the tick and the link text untouched, since all three change only on an OK result.

Choosing files ticks the box automatically, because picking a file and then finding it was not sent would be the worst outcome. The link text changes from "Other Files..." to a count, so two chosen files read "Other Files (2)". The box starts unticked and the path array starts empty. If someone ticks the box without choosing anything, the loop has nothing to go through and adds nothing, so that combination needs no special handling. Unticking keeps the chosen paths, so ticking again brings them back.

Space is the other thing to settle. The existing rows sit at y 284 and 308, and the privacy link and the Done button move to y 344. Keeping the 24 pixel spacing puts the new row at 332, and with a height of 16 it would run to 348 and overlap both lower controls. So the client height goes from 384 to 408 and those two controls go to 368, which keeps the same gap beneath the last row. The comment above the resize quotes these numbers and has to change with them.

Keyboard order also matters. I want the new row reached after the existing attachments and before the privacy link. Windows Forms settles equal tab indexes by the order of the controls in the collection, so I can give the box and the link index 12, the same as the privacy link, and add them ahead of it. That avoids renumbering the controls that follow, and a short comment explains why the index is shared.

As an example, take a user who picks a.wav and b.wav and presses Done with a valid address. Today there is no way to pick them, and the screenshot is the last attachment that can be added. Under the new lines the loop runs twice after the screenshot step, so the message also carries a.wav and then b.wav. If the same user unticks the box first, the loop is skipped and neither file goes.

The main form creates a new EmailForm for the support request and calls ShowEmailDialog on it straight away, so each request starts with no extra files, and that call needs no change. I also ask the picker to restore the current directory, because browsing to another folder should not alter how relative paths resolve elsewhere in the program. A chosen file deleted before sending would probably make the attachment constructor throw, just as it would for the screenshot, and I leave that behaviour the same for both.

Tests should pin down a few cases: no choice gives the same attachments as before; two chosen files with the box ticked add exactly two, in picker order, after the screenshot; unticking adds none; and a second choice fully replaces the first. A manual look at the form should confirm that the third row clears the body box above and the button below, and that Tab reaches it before the privacy link.

@@ -36,8 +36,12 @@
 	internal System.Windows.Forms.CheckBox AttachScreenshotCheckBox;
 	internal System.Windows.Forms.LinkLabel LogLink;
 	internal System.Windows.Forms.CheckBox AttachLogCheckBox;
+	internal System.Windows.Forms.LinkLabel ExtraFilesLink;
+	internal System.Windows.Forms.CheckBox AttachExtraCheckBox;
 
 	// Data members
+	// Files the user picked; empty until the picker has been closed with OK.
+	internal string[] ExtraFilePaths = new string[0];
 	internal bool IsEmailMode = false;
 	/// <summary>
 	/// The first Enter event is ignored so the prompt text survives the focus the box gets when the
@@ -98,6 +102,8 @@
 		this.ConfigLink = new System.Windows.Forms.LinkLabel();
 		this.LogLink = new System.Windows.Forms.LinkLabel();
 		this.AttachLogCheckBox = new System.Windows.Forms.CheckBox();
+		this.ExtraFilesLink = new System.Windows.Forms.LinkLabel();
+		this.AttachExtraCheckBox = new System.Windows.Forms.CheckBox();
 		this.SuspendLayout();
 		// 
 		// StatusLabel
@@ -268,6 +274,28 @@
 		this.ScreenshotLink.Visible = false;
 		this.ScreenshotLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OpenScreenshotLink);
 		// 
+		// AttachExtraCheckBox
+		// 
+		this.AttachExtraCheckBox.BackColor = System.Drawing.Color.Transparent;
+		this.AttachExtraCheckBox.Location = new System.Drawing.Point(48, 332);
+		this.AttachExtraCheckBox.Name = "CheckBoxExtraFiles";
+		this.AttachExtraCheckBox.Size = new System.Drawing.Size(16, 16);
+		this.AttachExtraCheckBox.TabIndex = 12;
+		this.AttachExtraCheckBox.Visible = false;
+		// 
+		// ExtraFilesLink
+		// 
+		this.ExtraFilesLink.BackColor = System.Drawing.Color.Transparent;
+		this.ExtraFilesLink.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+		this.ExtraFilesLink.Location = new System.Drawing.Point(64, 332);
+		this.ExtraFilesLink.Name = "LinkLabelExtraFiles";
+		this.ExtraFilesLink.Size = new System.Drawing.Size(176, 16);
+		this.ExtraFilesLink.TabIndex = 12;
+		this.ExtraFilesLink.TabStop = true;
+		this.ExtraFilesLink.Text = "Other Files...";
+		this.ExtraFilesLink.Visible = false;
+		this.ExtraFilesLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ChooseExtraFiles);
+		// 
 		// EmailForm
 		// 
 		this.AcceptButton = this.SendButton;
@@ -275,6 +303,10 @@
 		this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(220)), ((System.Byte)(226)), ((System.Byte)(230)));
 		this.ClientSize = new System.Drawing.Size(290, 136);
 		this.Controls.Add(this.LogLink);
+		// These two share TabIndex 12 with HelpLink; being added before it puts them first in the
+		// tab order.
+		this.Controls.Add(this.AttachExtraCheckBox);
+		this.Controls.Add(this.ExtraFilesLink);
 		this.Controls.Add(this.AttachLogCheckBox);
 		this.Controls.Add(this.HelpLink);
 		this.Controls.Add(this.SendButton);
@@ -492,13 +524,15 @@
 
 		this.Text = "  Your E-Mail Address for Support Request";
 		this.BackgroundImage = AppResources.GetImage("support_small.bmp");
-		// Growing the height from 136 to 384 uncovers the body box and the check box rows at y 284
-		// and 308, and the two lower controls move to y 344 below them.
-		this.ClientSize = new System.Drawing.Size(290, 384);
+		// Growing the height from 136 to 408 uncovers the body box and the check box rows at y 284,
+		// 308 and 332, and the two lower controls move to y 368 below them.
+		this.ClientSize = new System.Drawing.Size(290, 408);
 		BodyTextBox.Show();
 		StatusLabel.Text = "Enter the e-mail address where we should\nreply to your support request :";
-		HelpLink.Location = new System.Drawing.Point(16, 344);
-		SendButton.Location = new System.Drawing.Point(176, 344);
+		HelpLink.Location = new System.Drawing.Point(16, 368);
+		SendButton.Location = new System.Drawing.Point(176, 368);
+		AttachExtraCheckBox.Show();
+		ExtraFilesLink.Show();
 		AttachManualCheckBox.Show();
 		AttachConfigCheckBox.Show();
 		AttachLogCheckBox.Show();
@@ -540,6 +574,13 @@
 				System.Web.Mail.MailAttachment screenshotAttachment = new System.Web.Mail.MailAttachment(ScreenshotPath);
 				message.Attachments.Add(screenshotAttachment);
 			}
+			if (AttachExtraCheckBox.Checked)
+			{
+				foreach (string extraPath in ExtraFilePaths)
+				{
+					message.Attachments.Add(new System.Web.Mail.MailAttachment(extraPath));
+				}
+			}
 			// SmtpServer is a static setting, so it applies to every later send in this process.
 			// A port in the server setting ("host:port") goes to the message as its server port.
 			string[] server = ServiceAddress.Resolve("mail.vendor.example").Split(':');
@@ -573,6 +614,24 @@
 		Process.Start(LogFilePath);
 	}
 
+	/// <summary>
+	/// A new choice replaces the previous one; cancelling the picker keeps it.
+	/// </summary>
+	internal void ChooseExtraFiles(object sender, LinkLabelLinkClickedEventArgs e)
+	{
+		using (OpenFileDialog picker = new OpenFileDialog())
+		{
+			picker.Multiselect = true;
+			picker.RestoreDirectory = true;
+			if (picker.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+			{
+				ExtraFilePaths = picker.FileNames;
+				AttachExtraCheckBox.Checked = true;
+				ExtraFilesLink.Text = "Other Files (" + ExtraFilePaths.Length + ")";
+			}
+		}
+	}
+
 	internal void OpenScreenshotLink(object sender, LinkLabelLinkClickedEventArgs e)
 	{
 		Process.Start(ScreenshotPath);
